The entry point of the BDSeleccionar console runner does too much inline. It declares every local up front and zeroes the record count twice. The ODBC/Oracle/SQL Server dispatch sits inside Main. Two pairs of catch blocks each repeat the same "use the Excepcion's own code, otherwise a fallback" logic. This makes the flow hard to follow and easy to get out of step when a database type or an error path changes. Main should read as a short sequence of steps. The messages, exit codes and output must stay exactly as they are today.

Right now Main declares numRegsTotal, param, obtenerElementos, salida and estructuraSalida before the outer try. It initialises numRegsTotal to 0 there and then sets it to 0 again as the first statement inside the try. Both assignments are dead, because the only value that reaches the "Registros totales" line comes from the switch. None of the other up-front declarations are needed outside the try either. Every use of them is inside it.

The body of the inner try is a three-way switch on param.TipoBD. Each arm calls a SelectDatos with the same four arguments: salida, param.CadenaConexion, param.Sentencia and estructuraSalida. Only the class differs: the ODBC Seleccionar reached through the using directive, and the fully qualified Oracle and SqlServer variants. The default arm throws an Excepcion with CODIGO_ERROR_TIPO_BASE_DATOS_NO_DEFINIDO. Because this dispatch sits in Main, it pushes the actual flow of the program (read config, open destination, run, close, report) further down the page than it needs to be.

Error handling repeats the same decision twice. The inner pair of catches rewraps with "Error al ejecutar la función: " plus the message. One branch passes error.Codigo and the other passes CODIGO_ERROR_EJECUCION. The outer pair prints error.Message and returns error.Codigo or 1. In both pairs the two branches differ only in how the code is chosen: an Excepcion brings its own code, anything else gets a fallback. I want that rule written once, as a small static helper. It takes an Exception and a default code, uses as to test for Excepcion, and returns either Codigo or the default. Each pair then collapses into a single catch(Exception). The inner one passes CODIGO_ERROR_EJECUCION as the default and the outer one passes 1.

I also want the dispatch out of Main, in a private static method. It takes the parameters, the destination and the output structure, and returns the record count. Each case returns the SelectDatos result directly, and the default still throws the same Excepcion. Main then calls it once inside the inner try. I considered going further and picking a delegate per database type so the argument list appears only once. That would mean declaring a delegate whose parameter types must match CadenaConexion and Sentencia exactly, and those types live in PBDSeleccionar, which I am not touching. A plain switch with direct returns is safer and still removes the assignment-plus-break noise.

The behaviour has to stay the same, so I need to check every path. With no arguments, the length check throws an Excepcion with CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA. Today the outer catch(Excepcion) prints its message and returns that code. After the change, the single outer catch prints the same message, and the helper sees an Excepcion and returns the same code. With an unknown TipoBD, the default arm throws. Today the inner catch(Excepcion) rewraps it with its own code, so the process prints "Error al ejecutar la función: Error, el tipo de base de datos indicado no es válido: " and exits with CODIGO_ERROR_TIPO_BASE_DATOS_NO_DEFINIDO. After the change, the throw happens inside the new method, still within the inner try. The merged catch rewraps with the same text, and the helper keeps the same code.

A non-Excepcion failure from a driver, such as a connection error thrown by the SQL Server path, is wrapped today with CODIGO_ERROR_EJECUCION. After the change it gets the same code, because the helper falls back to the default passed in. An exception that escapes outside the inner try and is not an Excepcion is still printed and mapped to 1. Failures from leer, ObtenerDestinoDatos or ObtenerEstructura are not wrapped today, and they are still not wrapped, because those calls stay outside the inner try. Catch order was the only thing the two-catch form really encoded. With a single catch on the base type, that ordering concern disappears.

Definite assignment needs a look once numRegsTotal is declared just before the inner try without an initialiser. It is assigned as the try's only statement, and the catch always throws, so its end point is unreachable. The compiler therefore treats the variable as assigned when it is used for the "Registros totales" line. The locals param, obtenerElementos, salida and estructuraSalida become declarations at their first assignment. This removes the separate declaration block.

Some things stay as they are. The header comment already describes the exit-code rule correctly. The comment on the rewrap still holds: the inner error's code is kept, and any other exception gets the generic execution code. It stays next to the single catch. Closing the destination only on success is unchanged, and so is its comment. The name ConsolaBDSeleccionar and the Main signature are untouched, since other parts of the program refer to the component under that name. Codigo is probably an int or narrower, since Main already returns it as int. The helper's int return type therefore accepts it, and passing its result to the Excepcion constructor is no different from passing error.Codigo or the constant today.

For tests, I would pin down the exit code and the standard-error text for four runs. The first has no arguments. The second has a configuration naming an unsupported database type. The third has a statement that makes the driver throw a plain exception. The fourth has a successful query, where the last lines must still be "Fin:" and "Registros totales:" followed by the count. Each should produce byte-identical stderr and the same code before and after the change. A unit test on the code helper itself should cover both branches: an Excepcion with some code yields that code, and an ordinary Exception yields whatever default was passed.

@@ -17,17 +17,18 @@
 /** Clase que ejecuta el componente BDSeleccionar */
 public class ConsolaBDSeleccionar
 {
+	/** Devuelve el código de una Excepcion, o el código indicado para cualquier otra excepción */
+	private static int ObtenerCodigo(Exception error, int codigoPorDefecto)
+	{
+		Excepcion excepcion = error as Excepcion;
+		return excepcion != null ? excepcion.Codigo : codigoPorDefecto;
+	}
+
 	 /** Método para ejecutar el componente mediante la consola */
 	static int Main(string[] args)
 	{
-		long numRegsTotal = 0;
-		PBDSeleccionar param;
-		ObtenerElementos obtenerElementos;
-		TextWriter salida;
-		Estructura estructuraSalida;
 		try
 		{
-			numRegsTotal = 0;
 			Console.Error.WriteLine("Componente:\tBDSeleccionar");
 			Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
 
@@ -35,43 +36,25 @@
 			if (args.Length != 1)
 				throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
 			
-			param = new PBDSeleccionar();
+			PBDSeleccionar param = new PBDSeleccionar();
 			// leer must run before the property reads below, since it fills every value they
 			// return.
 			param.leer(args[0]);
-			obtenerElementos = new ObtenerElementos();
-			salida = obtenerElementos.ObtenerDestinoDatos(param.Salida);
-			estructuraSalida = obtenerElementos.ObtenerEstructura(param.EstructuraSalida);
+			ObtenerElementos obtenerElementos = new ObtenerElementos();
+			TextWriter salida = obtenerElementos.ObtenerDestinoDatos(param.Salida);
+			Estructura estructuraSalida = obtenerElementos.ObtenerEstructura(param.EstructuraSalida);
 
+			long numRegsTotal;
 			try
 			{
-				switch(param.TipoBD)
-				{
-					case TipoBaseDatos.ODBC:
-						numRegsTotal = Seleccionar.SelectDatos(salida, param.CadenaConexion,
-							param.Sentencia, estructuraSalida);
-						break;
-					case TipoBaseDatos.Oracle:
-						numRegsTotal = Estructuras.Funciones.BaseDatos.Oracle.Seleccionar.SelectDatos(salida, param.CadenaConexion,
-							param.Sentencia, estructuraSalida);
-						break;
-					case TipoBaseDatos.SQLServer:
-						numRegsTotal = Estructuras.Funciones.BaseDatos.SqlServer.Seleccionar.SelectDatos(salida, param.CadenaConexion,
-							param.Sentencia, estructuraSalida);
-						break;
-					default:
-						throw new Excepcion("Error, el tipo de base de datos indicado no es válido: ", Estructuras.Comunes.Constantes.CODIGO_ERROR_TIPO_BASE_DATOS_NO_DEFINIDO );
-				}
+				numRegsTotal = EjecutarSentencia(param, salida, estructuraSalida);
 			}
-			catch(Excepcion error)
+			catch(Exception error)
 			{
 				// Rewrapping keeps the inner error's code so it reaches the exit status; any other
 				// exception gets the generic execution code instead.
-				throw new Excepcion("Error al ejecutar la función: " + error.Message, error, error.Codigo);
-			}
-			catch(Exception error)
-			{
-				throw new Excepcion("Error al ejecutar la función: " + error.Message, error, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION );
+				throw new Excepcion("Error al ejecutar la función: " + error.Message, error,
+					ObtenerCodigo(error, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION));
 			}
 
 
@@ -82,15 +65,29 @@
 			// Zero is the success exit code.
 			return 0;
 		}
-		catch(Excepcion error)
-		{
-			Console.Error.WriteLine(error.Message);
-			return error.Codigo;
-		}
 		catch(Exception error)
 		{
 			Console.Error.WriteLine(error.Message);
-			return 1;
+			return ObtenerCodigo(error, 1);
+		}
+	}
+
+	/** Ejecuta la sentencia configurada contra el tipo de base de datos indicado y devuelve el número de registros */
+	private static long EjecutarSentencia(PBDSeleccionar param, TextWriter salida, Estructura estructuraSalida)
+	{
+		switch(param.TipoBD)
+		{
+			case TipoBaseDatos.ODBC:
+				return Seleccionar.SelectDatos(salida, param.CadenaConexion,
+					param.Sentencia, estructuraSalida);
+			case TipoBaseDatos.Oracle:
+				return Estructuras.Funciones.BaseDatos.Oracle.Seleccionar.SelectDatos(salida, param.CadenaConexion,
+					param.Sentencia, estructuraSalida);
+			case TipoBaseDatos.SQLServer:
+				return Estructuras.Funciones.BaseDatos.SqlServer.Seleccionar.SelectDatos(salida, param.CadenaConexion,
+					param.Sentencia, estructuraSalida);
+			default:
+				throw new Excepcion("Error, el tipo de base de datos indicado no es válido: ", Estructuras.Comunes.Constantes.CODIGO_ERROR_TIPO_BASE_DATOS_NO_DEFINIDO );
 		}
 	}
 }
